The item dialog tests never cover backing out of the file picker: one test saves straight away and the other always picks a file. A cancelled pick should leave the item unnamed, so saving still refuses and the list stays empty. That needs a test.

Two tests drive the dialog opened by btn_launch_Add. EmptyNameKeepsDialogOpenAndAddsNothing clicks btn_save with nothing filled in. It checks that the empty-name message was shown and that LaunchList has no items. PickedFileIconMemoAndGroupFillTheItem always completes the file dialog with Ui.Choose, and checks that the name column is taken from the chosen file's name. Neither test covers closing the file dialog without choosing, which is the other common thing a user does after pressing btn_open_file. If the dialog filled the name or target from whatever the picker returned even on cancel, an empty or stale path could slip past the required-name check. No test would notice.

I want a third case that mirrors the empty-name test but opens the picker first. The steps follow the same queue pattern. The first step clicks btn_open_file. The second closes the file dialog, which is the topmost modal form at that point, instead of calling Ui.Choose. The third clicks btn_save on the item dialog, and the fourth asserts the dialog is still the AALaunchSetting and closes it. I close the file dialog rather than passing an empty path to Ui.Choose, because an empty path might still count as a confirmed pick. Closing the form is the cancel gesture. This probably maps to a cancelled result in the picker, and I still need to confirm that against how Ui builds the file dialog.

With the current tests, a cancelled pick goes unchecked. With the new case, the expected outcome is that Ui.Said("登録名が空欄です、必須入力項目です") is true and LaunchList.Items stays at zero. That is the same state the plain empty save reaches. If the cancel wrongly filled a name, the save would close the dialog and add a row. The fourth step would then run against the wrong form or never run, and the final assertions would fail.

The header comment says one test saves with an empty name and the other picks files. That becomes false once there are three tests, so I reword it to describe the cancelled-pick case too. No existing check changes.

@@ -1,8 +1,8 @@
 /*
  * Drives the item dialog that the Control Center's add button opens. Steps are queued in Ui before
- * the click, because the click blocks in the dialog's modal loop until the dialog closes. One test
- * saves with an empty name. The other picks a target and an icon through file dialogs, edits the
- * group list, and checks every column of the new row.
+ * the click, because the click blocks in the dialog's modal loop until the dialog closes. Two tests
+ * save with an empty name, one of them after cancelling the file dialog. The other picks a target
+ * and an icon through file dialogs, edits the group list, and checks every column of the new row.
  */
 using System;
 using System.IO;
@@ -30,6 +30,30 @@
                 });
                 // This blocks until the second step closes the dialog, so the assertions below see
                 // the final state.
+                Ui.Click(center, "btn_launch_Add");
+
+                Assert.True(Ui.Said("登録名が空欄です、必須入力項目です"));
+                Assert.Empty(Ui.Find<ListView>(center, "LaunchList").Items);
+            });
+        }
+
+        [Fact]
+        public void CancelledFilePickLeavesNameEmpty()
+        {
+            Ui.Run(() =>
+            {
+                AACtrlCnt center = new AACtrlCnt();
+                center.Show();
+                // Closing the file dialog without choosing must not fill the name, so the save
+                // below is refused just like a save with nothing typed.
+                Ui.Steps.Enqueue(dialog => Ui.Click(dialog, "btn_open_file"));
+                Ui.Steps.Enqueue(files => files.Close());
+                Ui.Steps.Enqueue(dialog => Ui.Click(dialog, "btn_save"));
+                Ui.Steps.Enqueue(dialog =>
+                {
+                    Assert.IsType<AALaunchSetting>(dialog);
+                    dialog.Close();
+                });
                 Ui.Click(center, "btn_launch_Add");
 
                 Assert.True(Ui.Said("登録名が空欄です、必須入力項目です"));
